The screen pop cannot cope with a caller whose number is withheld or blank. A null number crashes the window while it is being built. An empty number is still sent to the clinical system as a search. A search that succeeds but matches nobody shows an empty grid with no explanation. The agent should see why the list is empty and be pointed to manual search.

The constructor normalises `myContext.incomingCli` with `RemoveInternationalCountryCode` and passes the result to `garradexComms.GetMatchedPatients`. The comment above that call already admits that a null `incomingCli` throws there. The `!` only silences the compiler warning. The window is built by the router whenever a call arrives, so a withheld number would probably stop the screen pop from appearing at all. An empty or whitespace number is not rejected either. It goes to the clinical system as a search term, and the results are probably meaningless. Even when the search succeeds, `FillDataGridValues` fills the grid from whatever list it gets. An empty list leaves a blank grid. The only comment about empty grids covers the failure path, where the error label explains things, so the "nobody matched" case is never explained to the agent.

I want to handle this in the two places that own the behaviour. In the constructor, a number that is null, empty or whitespace (`string.IsNullOrWhiteSpace`) skips the search entirely. In that case `NumberCliLabel` shows "Withheld" and `ErrorLabel` tells the agent to use Search. Otherwise the existing flow runs unchanged: search, `DisplayErrorsIfAny`, caller label, then fill the grid on success. In `FillDataGridValues`, an empty result writes a short "No patients found for …" message into `ErrorLabel`. A null list is treated as empty, so the loop cannot dereference it. The parameter becomes `List<Patient>?` to say so. Callers passing a non-null list are unaffected.

I could have normalised a null number to an empty string and let the clinical system return nothing. That would still send a pointless request, and it would blur "caller withheld" together with "no match". I could also have put the empty-grid message in the constructor after the call. `FillDataGridValues` is the one place that knows what ended up in the grid, though, so the check belongs there. The DBID column hiding still runs after the grid is filled, as before.

Some edge cases need care. On the withheld path, the agent-state updater, the taskbar and the connection handlers must all still start. So only the search block moves into the branch, and everything from the taskbar setup onward stays outside it. `ErrorLabel` may later be overwritten by connection-status messages, which is acceptable. The empty-match message is only written on the success path, so it cannot hide an error that `DisplayErrorsIfAny` has reported.

Take `incomingCli = null`. Today construction throws, as the comment says. With the new code the caller label reads "Withheld", no search is made and the window opens. Take `incomingCli = "07700900000"` with a successful search returning zero patients. Today the result is an empty grid and a blank error label. With the new code the label reads "No patients found for 07700900000. Use Search to find the patient." A test should pin down both cases, and check that a non-empty result leaves `ErrorLabel` untouched.

@@ -53,18 +53,28 @@
             connectionManager.OnCcConnectionStatusChange += OnCcConnectionStatusChanged;
             SetConnectionStatusOnStartup();
 
-            // The caller number is normalised to leading-zero form before searching, so "+447700"
-            // is looked up as "07700"; a null incomingCli would throw here.
-            var outcome = garradexComms.GetMatchedPatients(myContext.RemoveInternationalCountryCode(myContext.incomingCli!));
-            GARRADEXErrors.DisplayErrorsIfAny(outcome, ErrorLabel, Log);
-
-            NumberCliLabel.Content = myContext.incomingCli; // display caller id
-
-            // On failure the grid stays empty and only the error label explains why.
-            if (outcome.success)
-            {
-                // showing all patients associated with incoming cli
-                FillDataGridValues(outcome.garradexData.patientSearch);
+            // A withheld or blank caller number cannot be matched, so no search is made and the
+            // agent is pointed to manual search instead.
+            if (string.IsNullOrWhiteSpace(myContext.incomingCli))
+            {
+                NumberCliLabel.Content = "Withheld";
+                ErrorLabel.Content = "The caller's number was withheld, so no patients can be matched. Use Search to find the patient.";
+            }
+            else
+            {
+                // The caller number is normalised to leading-zero form before searching, so "+447700"
+                // is looked up as "07700".
+                var outcome = garradexComms.GetMatchedPatients(myContext.RemoveInternationalCountryCode(myContext.incomingCli));
+                GARRADEXErrors.DisplayErrorsIfAny(outcome, ErrorLabel, Log);
+
+                NumberCliLabel.Content = myContext.incomingCli; // display caller id
+
+                // On failure the grid stays empty and only the error label explains why.
+                if (outcome.success)
+                {
+                    // showing all patients associated with incoming cli
+                    FillDataGridValues(outcome.garradexData.patientSearch);
+                }
             }
 
             // taskbar initialization
@@ -213,14 +223,24 @@
             }
         }
 
-        private void FillDataGridValues(List<Patient> patients)
+        private void FillDataGridValues(List<Patient>? patients)
         {
             ObservableCollection<Patient> items = new ObservableCollection<Patient>();
-            for (int i = 0; i < patients.Count; i++)
-            {
-                items.Add(patients[i]);
+            if (patients != null)
+            {
+                for (int i = 0; i < patients.Count; i++)
+                {
+                    items.Add(patients[i]);
+                }
             }
             PatientsDataGrid.DataContext = items;
+
+            // A successful search that matched nobody leaves the grid empty, so say so rather than
+            // showing a blank list with no explanation.
+            if (items.Count == 0)
+            {
+                ErrorLabel.Content = $"No patients found for {m_context.incomingCli}. Use Search to find the patient.";
+            }
 
             // Only when gpSystem is exactly "GP" is the DBID column hidden; other systems show it.
             if (garradexComms.gpSystem == "GP")
